The main window opens every list and view as a maximized MDI child, and nothing in the menu helps once several are open. There is no overview of the open windows, no way to show two lists next to each other, and no way to close them all at once. Arranging the windows by hand also breaks as soon as another list opens, because it always opens maximized. Opening a list that is minimized only activates it, so it stays an icon. Users need a window menu that lists, arranges, maximizes and closes the open children, and newly opened lists should keep the chosen arrangement.

Today every menu entry goes through either OpenChild or OpenModal. OpenChild looks for an open child of the requested type. If there is none, it creates the child with MdiParent = this and WindowState = FormWindowState.Maximized, shows it, and then calls Activate. For the user this means one maximized list after another. Besides clicking a list's menu entry again, the only way to switch between them is the MDI keyboard switching or closing what lies on top. The menu has no entry that lists the open children, arranges them, or closes several of them. For a program whose main job is to host these lists, that is the most obvious gap.

The hard-coded Maximized in OpenChild also defeats any arrangement. Suppose the user gets Mitarbeiter and Tagesdaten side by side, for example by restoring and dragging them. The next list still opens maximized and covers the whole client area. As long as one MDI child is maximized, each child activated after it appears maximized too, so the side-by-side view is lost with the next menu click. Any window menu therefore has to be paired with a change in OpenChild. Otherwise its arrangements survive only until the next list opens.

There is a second, smaller defect in the same method. When the requested child is already open but minimized, OpenChild only calls Activate. Activate brings the icon to the front but leaves it minimized, so clicking "Mitarbeiter" in the menu appears to do nothing. The comment claims the existing form is brought to the front, but for a minimized form it is not really visible.

I want a new top menu "Fenster", built in BuildMenu like the others and kept in a field next to logs and benutzer, because its entries and its opening handler need it. MenuStrip can append the list of open MDI children to a menu item by itself through MdiWindowListItem, and it checks the active child. So I set ms_main.MdiWindowListItem to the new menu instead of maintaining such a list myself. Building the list by hand would mean tracking every child's Show, FormClosed and text change. The strip already does that. Benutzer stays right-aligned, so the new menu sits between Logs and the right edge.

The fixed entries in that menu are Überlappend, Untereinander and Nebeneinander, mapped to MdiLayout.Cascade, TileHorizontal and TileVertical. TileHorizontal stacks the tiles one above the other, which is why it is "Untereinander". Then come "Maximiert" and "Symbole anordnen", and after a separator "Schließen", "Alle anderen schließen" and "Alle schließen". All of them are created with the existing AddEntry, which already returns the item, so the opening handler can enable and check them.

Applying a layout is more than calling LayoutMdi. A maximized child stays maximized and covers the tiles, so Anordnen first restores every maximized child to Normal and then lays them out. Minimized children stay icons, and LayoutMdi leaves them out of the tiles. The chosen layout is kept in a nullable MdiLayout field, where null means the default maximized mode that the program has after login. Maximieren sets that field back to null and maximizes every child, including minimized ones, so no icon is left at the bottom edge. It then activates the child that was active before, so the user stays where they were.

The stored layout can go stale in two ways that the menu does not see. The user can maximize a child through its own caption button, and the user can close the last child. I considered tracking these through Resize or MdiChildActivate on every child. Instead I derive the state on demand in one small method. If no child is open, or any child is maximized, the arrangement is over and the field is reset. Both OpenChild and the menu's DropDownOpening call it, so neither can act on an arrangement that no longer exists. Having no children counts as the end of an arrangement on purpose: after "Alle schließen" the next list opens maximized, as it did right after login.

OpenChild reads that state before it looks for or creates the child, so the decision rests on the children open so far. Without an arrangement, the target state is Maximized, exactly as before. With one, it is Normal. A new child is created with that state. An existing minimized child is set to it instead of staying an icon. In both cases, and only then, LayoutMdi runs again with the stored layout so the joining child gets its share of the area. An existing child that is already in place is just activated, as before, so switching between tiled lists does not redo sizes the user may have adjusted. The final Activate and the returned form are unchanged, so the calendar handler in AddFehlzeitenEntries and Auslastung_AuswertungSelected still get an active form of the requested type.

Here is an example. With Mitarbeiter and Tagesdaten open and Nebeneinander chosen, opening Abteilungen today creates a maximized third child that covers both. With the new lines, Abteilungen opens in Normal state and TileVertical runs again, giving three columns with Abteilungen active. In a second case the user minimizes Mitarbeiter while nothing is arranged and then picks Mitarbeiter in the menu. Today it stays an icon and is only activated. With the new lines it is set to Maximized and activated.

Closing goes through one helper that takes a predicate. "Alle schließen" passes one that matches every child, and "Alle anderen schließen" passes one that excludes ActiveMdiChild. The helper takes a copy of the matching children, because each closed child leaves MdiChildren. It puts the active child last, so the window the user works in is asked last. It calls Close on each, and Close disposes a shown non-modal form unless its closing is cancelled. If a child is still not disposed afterwards, its closing was cancelled, for example by a list asking about unsaved input. The helper then activates that child and stops, so the user is not asked about the rest while the first question is still open. "Schließen" simply closes ActiveMdiChild if there is one.

The enabled and checked states depend on children that open and close all the time. Rather than updating them on every change, I compute them in DropDownOpening. Arranging, maximizing, closing the active child and closing all need at least one child. "Alle anderen schließen" needs more than one. "Symbole anordnen" needs a minimized child. At most one mode is checked. An arrangement is checked only when the derived state reports it. "Maximiert" is checked when some child is maximized, and in that case the derived state is null, so the two never overlap.

The header comment and the class summary say every entry opens a child or a modal dialog. That is no longer true for the Fenster menu, so both get corrected, and so does the OpenChild summary about minimized children. The other menus, their order, all static events and the FormClosed detaching stay as they are. "Abmelden und beenden" still calls Close. Existing menu paths used by the tests keep their texts, because the new menu only adds items.

A test should open two lists through the menu and click Nebeneinander. It should check that both are Normal. It should then open a third list and check that it is Normal rather than Maximized. After "Alle schließen", MdiChildren should be empty, and the next list should open Maximized. A minimized list picked again from the menu should no longer be Minimized. A child whose closing is cancelled should stay open, and the children after it should stay open too.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole menu in code at construction. Each entry either opens an MDI child through
  * OpenChild, one instance per form type, or a modal dialog through OpenModal, which disposes it
- * afterwards. On Shown the login dialog runs first, and the window closes unless it is confirmed.
+ * afterwards; only the entries of the Fenster menu arrange, maximize or close the open children
+ * instead, and that menu also lists them. OpenChild fits a new child into the arrangement last
+ * chosen there. On Shown the login dialog runs first, and the window closes unless it is confirmed.
  * Child views reach each other through the static events relayed here. Handlers this form adds to
  * other forms' static events are removed on FormClosed; otherwise those events would keep
  * referencing the closed window.
@@ -19,8 +21,9 @@
 namespace ZeiterfassungVerwaltung;
 
 /// <summary>
-/// The main window: logs in on start, hosts the lists and views as MDI children and opens the
-/// masks and configuration dialogs modally. It relays the static events between the views.
+/// The main window: logs in on start, hosts the lists and views as MDI children, which the
+/// Fenster menu arranges and switches between, and opens the masks and configuration dialogs
+/// modally. It relays the static events between the views.
 /// </summary>
 public partial class Frm_Main : XtraForm
 {
@@ -51,7 +54,14 @@
     /// The top menus and submenus are kept as fields because the Add...Entries methods spread their
     /// entries across several of them; BuildMenu fills them before any of those methods run.
     /// </summary>
-    private ToolStripMenuItem stammdaten, allgemein, plaene, personalzeiten, lohnarten, zeiten, auswertung, planung, antraege, konfiguration, logs, benutzer;
+    private ToolStripMenuItem stammdaten, allgemein, plaene, personalzeiten, lohnarten, zeiten, auswertung, planung, antraege, konfiguration, logs, fenster, benutzer;
+
+    /// <summary>
+    /// The arrangement last chosen in the Fenster menu, or null while the children are shown
+    /// maximized, as after login. Read only through AktuelleAnordnung, which drops it once it no
+    /// longer holds.
+    /// </summary>
+    private MdiLayout? anordnung;
 
     private void BuildMenu()
     {
@@ -66,6 +76,10 @@
         antraege = AddMenu("Anträge");
         konfiguration = AddMenu("Konfiguration");
         logs = AddMenu("Logs");
+        fenster = AddMenu("Fenster");
+        // The strip appends one item per open MDI child below the fixed entries of this menu and
+        // checks the active one, so every open list can be reached without closing the others.
+        ms_main.MdiWindowListItem = fenster;
         benutzer = AddMenu("Benutzer");
         // A right-aligned item is placed at the far end of the menu strip.
         benutzer.Alignment = ToolStripItemAlignment.Right;
@@ -81,6 +95,7 @@
         AddFehlzeitenEntries();
         AddPlanungEntries();
         AddKonfigurationEntries();
+        AddFensterEntries();
         AddBenutzerEntries();
     }
 
@@ -249,6 +264,46 @@
         AddEntry(konfiguration, "Ersteinrichtung", () => OpenModal(new CFG_InitialSetup()));
     }
 
+    /// <summary>
+    /// Arranging, maximizing and closing the open lists and views. The menu strip appends the
+    /// open children below these entries, so they are only the fixed part of the menu.
+    /// </summary>
+    private void AddFensterEntries()
+    {
+        var ueberlappend = AddEntry(fenster, "Überlappend", () => Anordnen(MdiLayout.Cascade));
+        // TileHorizontal stacks the children one above the other, TileVertical puts them side by
+        // side; the texts name the result, not the direction of the tiles.
+        var untereinander = AddEntry(fenster, "Untereinander", () => Anordnen(MdiLayout.TileHorizontal));
+        var nebeneinander = AddEntry(fenster, "Nebeneinander", () => Anordnen(MdiLayout.TileVertical));
+        var maximiert = AddEntry(fenster, "Maximiert", Maximieren);
+        // Minimized children lie as icons at the bottom edge; this lines them up again without
+        // touching the restored ones.
+        var symbole = AddEntry(fenster, "Symbole anordnen", () => LayoutMdi(MdiLayout.ArrangeIcons));
+        fenster.DropDownItems.Add(new ToolStripSeparator());
+        var schliessen = AddEntry(fenster, "Schließen", () => ActiveMdiChild?.Close());
+        var andereSchliessen = AddEntry(fenster, "Alle anderen schließen", () => KinderSchliessen(k => k != ActiveMdiChild));
+        var alleSchliessen = AddEntry(fenster, "Alle schließen", () => KinderSchliessen(_ => true));
+
+        // The states depend on the open children, which change all the time, so they are worked
+        // out each time the menu opens instead of being kept up to date.
+        fenster.DropDownOpening += (s, e) =>
+        {
+            var offen = MdiChildren.Length;
+            var aktuell = AktuelleAnordnung();
+            foreach (var item in new[] { ueberlappend, untereinander, nebeneinander, maximiert, schliessen, alleSchliessen })
+            {
+                item.Enabled = offen > 0;
+            }
+            andereSchliessen.Enabled = offen > 1;
+            symbole.Enabled = MdiChildren.Any(k => k.WindowState == FormWindowState.Minimized);
+            // At most one mode is checked: AktuelleAnordnung is null while any child is maximized.
+            ueberlappend.Checked = aktuell == MdiLayout.Cascade;
+            untereinander.Checked = aktuell == MdiLayout.TileHorizontal;
+            nebeneinander.Checked = aktuell == MdiLayout.TileVertical;
+            maximiert.Checked = MdiChildren.Any(k => k.WindowState == FormWindowState.Maximized);
+        };
+    }
+
     private void AddBenutzerEntries()
     {
         var zeitformat = AddSubmenu(benutzer, "Zeitformat");
@@ -301,16 +356,33 @@
     }
 
     /// <summary>
-    /// Opens a list or view as MDI child, one instance each; an open one is activated.
+    /// Opens a list or view as MDI child, one instance each; an open one is activated, and
+    /// restored first if it is minimized. While an arrangement of the Fenster menu is in force, a
+    /// new or restored child opens in normal size and the arrangement is applied again.
     /// </summary>
     public T OpenChild<T>() where T : Form, new()
     {
+        // Read before the new child exists, so it decides by the children open so far.
+        var layout = AktuelleAnordnung();
+        var zustand = layout == null ? FormWindowState.Maximized : FormWindowState.Normal;
         // OfType also matches subclasses of T, so an open derived form is reused as well.
         var form = MdiChildren.OfType<T>().FirstOrDefault();
+        var hinzugekommen = form == null || form.WindowState == FormWindowState.Minimized;
         if (form == null)
         {
-            form = new T { MdiParent = this, WindowState = FormWindowState.Maximized };
+            form = new T { MdiParent = this, WindowState = zustand };
             form.Show();
+        }
+        else if (form.WindowState == FormWindowState.Minimized)
+        {
+            // Activate alone would leave it as an icon at the bottom edge.
+            form.WindowState = zustand;
+        }
+        // Applied again only when a child joins the arrangement, so switching to a child already
+        // in place keeps sizes the user may have changed.
+        if (hinzugekommen && layout != null)
+        {
+            LayoutMdi(layout.Value);
         }
         // Runs for both new and existing forms, so a form already open is brought to the front.
         form.Activate();
@@ -324,6 +396,73 @@
         using (form)
         {
             form.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// The arrangement still in force. A child maximized through its own caption button ends it,
+    /// and so does closing the last child, so the next list opens maximized as after login.
+    /// </summary>
+    private MdiLayout? AktuelleAnordnung()
+    {
+        if (MdiChildren.Length == 0 || MdiChildren.Any(k => k.WindowState == FormWindowState.Maximized))
+        {
+            anordnung = null;
+        }
+        return anordnung;
+    }
+
+    /// <summary>
+    /// Restores the maximized children and arranges all of them; the choice is kept so that
+    /// OpenChild fits later children into it.
+    /// </summary>
+    private void Anordnen(MdiLayout layout)
+    {
+        anordnung = layout;
+        // While one child is maximized it covers the client area and each child activated after
+        // it is maximized as well, so all of them are restored first. Minimized ones stay icons.
+        foreach (var kind in MdiChildren.Where(k => k.WindowState == FormWindowState.Maximized))
+        {
+            kind.WindowState = FormWindowState.Normal;
+        }
+        LayoutMdi(layout);
+    }
+
+    /// <summary>
+    /// Returns to the default of maximized children, as after login; minimized children are
+    /// maximized as well, so none is left behind as an icon.
+    /// </summary>
+    private void Maximieren()
+    {
+        anordnung = null;
+        var aktiv = ActiveMdiChild;
+        foreach (var kind in MdiChildren)
+        {
+            kind.WindowState = FormWindowState.Maximized;
+        }
+        // The child the user worked in stays in front.
+        aktiv?.Activate();
+    }
+
+    /// <summary>
+    /// Closes the open children that match, the active one last. A child that cancels its own
+    /// closing stays open and ends the run, so the children after it stay open as well.
+    /// </summary>
+    private void KinderSchliessen(Func<Form, bool> auswahl)
+    {
+        var aktiv = ActiveMdiChild;
+        // A copy, since every closed child leaves MdiChildren; OrderBy is stable, so apart from
+        // the active child the order of MdiChildren is kept.
+        var kinder = MdiChildren.Where(auswahl).OrderBy(k => k == aktiv).ToList();
+        foreach (var kind in kinder)
+        {
+            kind.Close();
+            // Close disposes a shown, non-modal form unless its closing was cancelled.
+            if (!kind.IsDisposed)
+            {
+                kind.Activate();
+                return;
+            }
         }
     }
 
